The members of RouteAnimation that exist for serialization read and write private state themselves, bypassing the timing basis and duration properties the rest of the program uses. The same value therefore has two ways in and out, and any rule later placed on a property would be missed when a saved route loads. Each value should have one access path, with the saved form and results unchanged.

LegDurationTicks, LegIntervalTicks and BreadcrumbPauseDurationTicks each take the Ticks of a private TimeSpan field and, on write, assign TimeSpan.FromTicks(value) straight back to that field. The timing basis setter does the same kind of thing: it converts a name, falling back to RouteAnimationTimingBasis.FixedTime, and stores the outcome in _timingBasis. LegDuration, LegInterval, BreadcrumbPauseDuration and TimingBasis are the members callers work with, so each value has two routes to the same storage. Nothing gives a wrong answer today, but the serialized members repeat a storage detail that is not theirs.

The cost shows up when one of those properties gains behaviour. The tick members are virtual, and the TimeSpan properties probably are too, so a normalising setter or an override on LegDuration would apply to code that assigns a TimeSpan and be skipped when ticks are assigned. A loaded animation could then differ from one configured in code. I want the tick members to be pure conversions between long and TimeSpan, and the name setter to be a pure conversion from text to the enum, with the property alone deciding how the value is held.

The direct way is to let each serialized member call its own property. A shared conversion helper would gain nothing, because Ticks and TimeSpan.FromTicks are already the whole conversion. Dropping the backing fields for automatic properties would cut more text, but it would rename private state that saved data might depend on, so I leave the fields alone. The tick members keep their names, their long type and their position, so the serialized shape has no reason to move. Their summaries currently describe a length of time or an interval although the value is a tick count, so I make them point at the property they convert.

Take 10,000,000 assigned to LegDurationTicks. Under the present lines _legDuration becomes one second and the getter returns 10,000,000. Under the new lines LegDuration receives the same one second, and reading the ticks returns 10,000,000 again, given that the property is a plain wrapper over its field, as it probably is. Zero and negative tick counts also pass through without any new check. An unrecognised timing basis name still ends as FixedTime, because the conversion call and its fallback argument stay as they are. The route animator compares elapsed time with LegDuration and LegInterval, so it sees the same values as before.

The one case to check is a subclass that overrides a TimeSpan property in terms of its tick counterpart, since that would now call itself endlessly; I think such a subclass is unlikely, but it is worth a search. A test should set each tick member and read the matching TimeSpan, then do the reverse, using distinct values so that a crossed pair such as interval and breadcrumb pause would fail. It should also pin the fallback to FixedTime for an unknown name. A small test subclass that overrides LegDuration and records assignments would show that setting the ticks really goes through the property.

@@ -61,7 +61,7 @@
             set
             {
                 // An unknown or empty timing basis name falls back to FixedTime.
-                this._timingBasis = ContentManager.Util.EnumUtils.Convert(this, value, RouteAnimationTimingBasis.FixedTime);
+                this.TimingBasis = ContentManager.Util.EnumUtils.Convert(this, value, RouteAnimationTimingBasis.FixedTime);
             }
         }
 
@@ -107,18 +107,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the length of time to animate each leg for serialization.
+        /// Gets or sets <see cref="LegDuration" /> as a tick count for serialization.
         /// </summary>
         public virtual long LegDurationTicks
         {
             get
             {
-                return this._legDuration.Ticks;
+                return this.LegDuration.Ticks;
             }
             set
             {
                 // Ticks are 100 nanoseconds each, so 10,000,000 ticks give one second.
-                this._legDuration = TimeSpan.FromTicks(value);
+                this.LegDuration = TimeSpan.FromTicks(value);
             }
         }
 
@@ -161,17 +161,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the interval at which legs start animating for serialization.
+        /// Gets or sets <see cref="LegInterval" /> as a tick count for serialization.
         /// </summary>
         public virtual long LegIntervalTicks
         {
             get
             {
-                return this._legInterval.Ticks;
-            }
-            set
-            {
-                this._legInterval = TimeSpan.FromTicks(value);
+                return this.LegInterval.Ticks;
+            }
+            set
+            {
+                this.LegInterval = TimeSpan.FromTicks(value);
             }
         }
 
@@ -193,17 +193,17 @@
         }
 
         /// <summary>
-        /// Gets or sets an amount of time to pause animation when a breadcrumb is reached for serialization.
+        /// Gets or sets <see cref="BreadcrumbPauseDuration" /> as a tick count for serialization.
         /// </summary>
         public virtual long BreadcrumbPauseDurationTicks
         {
             get
             {
-                return this._breadcrumbPauseDuration.Ticks;
-            }
-            set
-            {
-                this._breadcrumbPauseDuration = TimeSpan.FromTicks(value);
+                return this.BreadcrumbPauseDuration.Ticks;
+            }
+            set
+            {
+                this.BreadcrumbPauseDuration = TimeSpan.FromTicks(value);
             }
         }
 
